The sweep range sequence accepts only a limited number of setups, but callers cannot ask whether more will fit; they find out only when adding throws. Let callers check beforehand whether a given number of new setups still fits, without changing how adding behaves today.

The sequence holds at most ten setups, and maxCount is what enforces that. In AddRange the combined check compares maxCount with setups.Length + Count and throws ArgumentOutOfRangeException when the total is too large. That is the right outcome for a call that should not have been made, but it is also the only way a caller learns about the limit. Code that wants to disable an add command or trim a selection has to repeat the number ten or catch the exception. Callers do run into this: filling a sequence with ten SMU descriptors and adding one more is expected to throw.

I add a public HasRoomFor(int count) that answers the question as a bool, and AddRange uses it for its combined check, so the answer and the enforcement cannot drift apart there. Making the constant public would also work, but every caller would then redo the arithmetic, and the value would be compiled into other assemblies. A property with the number of free places is another option, but it raises the question of what to report for a sequence that already exceeds the limit; a yes or no answer avoids that.

With 7 elements and 4 new setups, the present condition is 10 < 11, so AddRange throws. Under the new lines HasRoomFor(4) evaluates 4 <= 3, which is false, and the same exception follows. With 3 new setups, 10 < 10 is false today and 3 <= 3 is true afterwards, so the setups are added in both cases. I subtract Count from the limit instead of summing, because a caller may now pass any int, and a huge value added to Count could wrap around to a negative number and look as if it fits.

The method speaks only about the count. A descriptor that is not an SMU still yields no setup even when there is room, so its remarks say so. Tests should pin down HasRoomFor(1) at nine and ten elements, the 7 plus 3 and 7 plus 4 cases against AddRange, and int.MaxValue on a partly filled sequence.

@@ -153,6 +153,19 @@
       return setup;
     }
 
+    /// <summary>
+    /// Tells whether the given number of new elements still fits under the maximum number of setup
+    /// elements.
+    /// </summary>
+    /// <remarks>
+    /// Only the count is considered: a non-SMU descriptor is not added even when there is room.
+    /// </remarks>
+    public bool HasRoomFor(int count)
+    {
+      // Subtracting from the limit keeps a very large count from overflowing a sum.
+      return count <= maxCount - Count;
+    }
+
     public void AddRange(B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.IResourceDescriptorSet resDscrs)
     {
       Throw.ForNull(resDscrs);
@@ -178,9 +191,9 @@
           return;
         }
       }
-      // The size check is all-or-nothing: with 7 elements and 4 new setups, 10 < 11 holds, so the
-      // call throws and nothing is added.
-      if (maxCount < setups.Length + Count)
+      // The size check is all-or-nothing: with 7 elements there is room for 3, so 4 new setups make
+      // the call throw and nothing is added.
+      if (!HasRoomFor(setups.Length))
       {
         throw new System.ArgumentOutOfRangeException();
       }
